The top-menu sticker list can only be worked out for right now and, where role limits apply, for the signed-in customer. Someone who schedules a sticker for a future date, or limits it to certain roles, cannot find out what the menu will hold until the date arrives and a suitable customer visits.

We want the service class to be able to preview the list for a chosen store, set of customer roles and moment. The live list must keep its rules, order and log text, and should judge every sticker in one call against the same moment.

The query that picks stickers for the top menu compares `DatenStartUtc` and `DatenEndUtc` with `DateTime.UtcNow` written straight into the `where` clause. The method takes a store id and an array of role ids, but no time, so the only question it can answer is what the menu holds at this instant. Stickers carry start and end dates precisely so that they can be set up ahead, and that is where a look ahead is worth having.

The roles have a similar limit. When some loaded sticker is `SubjectToAcl`, the code fetches the current customer from `_workContext`, reads that customer's role ids and filters by those. The `allowedCustomerRolesIds` argument goes into the log message but not into this filter, and the existing comment says so openly. An administrator asking what a wholesale customer would see is therefore answered according to the administrator's own roles. A preview that only moved the clock would still be wrong for any sticker with role limits, so time and roles have to be chosen together.

I could simply make the present method honour the array it receives. That would be the smallest step, but it changes what the live menu returns whenever the array and the current customer's roles differ, and I cannot assume they always match. Another method of the class already returns the result of `GetApplicableStickerRecordsAsync(storeId, allowedCustomerRolesIds)`, so that signature and its meaning should stay as they are. Adding an optional parameter to it is no better: a method with three parameters does not satisfy an interface member with two, and the interface probably declares the two-parameter form.

So I keep `GetApplicableStickerRecordsAsync` as a thin entry point and move its body into a protected `LoadApplicableStickerRecordsAsync` that takes a nullable preview moment. Null means the live list. A new public `PreviewApplicableStickerRecordsAsync` calls the same loader with a moment. One body matters here, because a preview is only useful if it follows the same flags, date rules, store filter and sort as the real menu. A copied query would drift from the original the first time somebody added a condition to one of them.

Inside the loader the moment is settled once, as `previewMomentUtc ?? DateTime.UtcNow`, and the query refers to that local. This also tidies the live path. The query can run twice in one call, first to see whether any limits are in use and again with the filters applied, and at present each run carries its own reading of the clock. A sticker starting between the two could be missing from the list that decides which filters are needed and yet be present in the second result without them. With a single value both runs agree. The one subtlety is that the time is now always taken in the application, whereas the data layer might have turned `DateTime.UtcNow` into a database function; with clocks in reasonable step that should make no practical difference.

Take a published, undeleted top-menu sticker with no role or store limits, starting 2025-11-28 00:00 UTC and ending 2025-12-01 00:00 UTC. On 20 November the present lines test whether 28 November is earlier than 20 November, get false, and leave it out; there is no way to ask about any other day. Under the new lines the live call on that day still leaves it out, while a preview for 2025-11-28 09:00 UTC passes both comparisons and includes it. A preview for exactly 2025-11-28 00:00 leaves it out, because the comparison remains strict, just as the live list would at that instant.

Now suppose a sticker is limited to role 5 and the person asking holds only role 1. Today, passing an array containing 5 still filters by role 1, so the sticker should drop out. In a preview naming role 5, the filter receives 5 and the sticker should stay. Both outcomes rest on `GetFilteredQueryAsync` matching role ids against the access mapping, which is probably what it does. An empty role array goes through as it is, and it still has to be checked that the helper then hides every role-limited sticker.

The kind of the date passed in needs some care, since the stored columns are UTC. A local `DateTime` is converted before use. One with an unspecified kind, which is what a date read from a form or a database often has, is taken as UTC already. Guessing that it is server time would shift the preview silently by the server's offset, so I would rather state the rule in the summary comment.

In the log, a preview gets one extra line giving its moment, so that nobody mistakes it for what shoppers were shown. The live call's messages are the same as before. The class is registered for dependency injection behind `IStickerManagerProcessingService`, so code that holds only the interface will not reach the preview until the interface declares it. That is a follow-up for whichever admin page wants it, and the method is already public for that purpose.

Tests should pin down the boundaries: a preview just after the start includes the sticker, and one exactly at the start or the end does not. They should also show that a preview never asks `_workContext` for the current customer, that the live call still filters by that customer's roles even when the array says otherwise, and that a local time and its UTC equivalent give the same list.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of stickers to show in the top menu for a store. It queries published, undeleted
- * top-menu stickers whose optional start and end times bracket the current UTC time. Only when
- * some loaded sticker needs it does it narrow the query by customer role or store mapping. It then
- * returns the result sorted. Log lines are gathered in one buffer and written once through
- * LogAsync when logging is enabled.
+ * top-menu stickers whose optional start and end times bracket one moment in UTC: the time of the
+ * call for the live list, or the time asked for in a preview. Only when some loaded sticker needs
+ * it does it narrow the query by customer role or store mapping. It then returns the result
+ * sorted. Log lines are gathered in one buffer and written once through LogAsync when logging is
+ * enabled.
  */
 using MelveVo.Plugin.Misc.StickerManager.Domain;
 using MelveVo.Plugin.Misc.StickerManager.Services;
@@ -28,18 +29,39 @@
     {
         public async Task<IList<StickerRecord>> GetApplicableStickerRecordsAsync(int storeId, int[] allowedCustomerRolesIds)
         {
+            return await LoadApplicableStickerRecordsAsync(storeId, allowedCustomerRolesIds, null);
+        }
+
+        /// <summary>
+        /// Gets the stickers the top menu of a store would show at the given moment to a customer
+        /// with the given roles. A local time is converted to UTC; a time of unspecified kind is
+        /// taken as UTC.
+        /// </summary>
+        public virtual async Task<IList<StickerRecord>> PreviewApplicableStickerRecordsAsync(int storeId, int[] customerRoleIds, DateTime moment)
+        {
+            var momentUtc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return await LoadApplicableStickerRecordsAsync(storeId, customerRoleIds, momentUtc);
+        }
+
+        /// <summary>
+        /// Shared by the live list and the preview; a null preview moment means the live list.
+        /// </summary>
+        protected virtual async Task<IList<StickerRecord>> LoadApplicableStickerRecordsAsync(int storeId, int[] allowedCustomerRolesIds, DateTime? previewMomentUtc)
+        {
             var sbLoggedMessage = new StringBuilder();
             //Log the current store for troubleshooting purposes
             if (_enableLogging)
             {
                 sbLoggedMessage.AppendLine($"StickerManager - Store Id: {storeId}, Roles: {string.Join(",", allowedCustomerRolesIds)}");
             }
+            // Taken once, so that every run of the query below judges the same moment.
+            var momentUtc = previewMomentUtc ?? DateTime.UtcNow;
             // A null start or end date means no limit on that side; both comparisons are strict,
-            // so a sticker whose start equals the current time is left out.
+            // so a sticker whose start equals the moment is left out.
             var stickerQuery = from s in _stickerRecordRepository.Table
                                where !s.Deleted && s.Published && s.IncludeInTopMenu
-                                     && (!s.DatenStartUtc.HasValue || s.DatenStartUtc.Value < DateTime.UtcNow)
-                                     && (!s.DatenEndUtc.HasValue || s.DatenEndUtc.Value > DateTime.UtcNow)
+                                     && (!s.DatenStartUtc.HasValue || s.DatenStartUtc.Value < momentUtc)
+                                     && (!s.DatenEndUtc.HasValue || s.DatenEndUtc.Value > momentUtc)
                                select s;
             // This first load lets the code see whether any result uses role or store limits
             // before it builds and runs a filtered query.
@@ -50,11 +72,21 @@
                 //Customer roles
                 if (allStickers.Any(s => s.SubjectToAcl))
                 {
-                    var customer = await _workContext.GetCurrentCustomerAsync();
-                    var customerRoleIds = await _customerService.GetCustomerRoleIdsAsync(customer, false);
+                    int[] customerRoleIds;
+                    if (previewMomentUtc.HasValue)
+                    {
+                        // A preview is for the roles it names, whoever asks for it.
+                        customerRoleIds = allowedCustomerRolesIds;
+                    }
+                    else
+                    {
+                        // The live list goes by the roles of the current customer, not by the
+                        // array passed in.
+                        var customer = await _workContext.GetCurrentCustomerAsync();
+                        customerRoleIds = await _customerService.GetCustomerRoleIdsAsync(customer, false);
+                    }
                     // The filter is applied to the same query, so it adds to the date and flag
-                    // conditions; the role ids come from the current customer, not from the array
-                    // passed in.
+                    // conditions.
                     stickerQuery = await GetFilteredQueryAsync<StickerRecord>(stickerQuery, customerRoleIds);
                 }
                 //Store mapping
@@ -62,7 +94,8 @@
                 {
                     stickerQuery = await GetFilteredQueryAsync<StickerRecord>(stickerQuery, storeId);
                 }
-                // Runs the combined query again and replaces the unfiltered list.
+                // Runs the combined query again, for the same moment, and replaces the unfiltered
+                // list.
                 allStickers = await stickerQuery.ToListAsync();
             }
             var qDisplayOrderedList = allStickers.OrderBy(s => s.TopMenuDisplayOrder);
@@ -72,6 +105,10 @@
             if (_enableLogging)
             {
                 sbLoggedMessage.AppendLine($"Total Stickers available: {allStickerRecords.Count()}");
+                if (previewMomentUtc.HasValue)
+                {
+                    sbLoggedMessage.AppendLine($"Preview only, for: {previewMomentUtc.Value:u}");
+                }
 
             }
             if (_enableLogging)
